The paragraph style properties cover spacing, indentation and background color, but give no way to say that a paragraph must stay on the same page as the one after it. Heading styles need this so they are not stranded at a page bottom. It should be readable, settable and off by default.

The class maps spacing, indentation and background color to child elements of `StyleParagraphProperties`, and nothing in that set concerns pagination. WordprocessingML already has an element for this, `KeepNext`, and the typed `StyleParagraphProperties` offers a slot for it, so the need is only a boolean property that follows the file's existing pattern: look up the first child, create it through the typed slot when missing, then write the value. Going through the slot rather than appending a child leaves the position among the siblings to the SDK, which matters because the schema fixes their order.

The main choice is what false should do. Removing the element would look tidier, but in a style a missing element means "inherit", so a style based on a heading could never turn the setting off. I therefore write the value explicitly in both directions. The getter has its own subtlety: `KeepNext` is an on/off element, and when it stands without a `Val` attribute it means on. Reading `Val.Value` blindly would throw there, so a missing `Val` has to count as true.

On a fresh instance the new `KeepWithNext` reads false and no element is created by reading it. Setting it to true creates one `KeepNext` whose `Val` is true; setting it to false afterwards reuses that element, and the getter gives false. An element holding no `Val` reads true. The getter reports only what this style says itself, so an inherited setting still reads false. A test should pin these cases, plus that repeated sets leave exactly one `KeepNext` child.

The header comment lists what the class maps, so it has to name the new setting too. `WordParagraphStyle` forwards `Indent`, `ParagraphSpacing` and `BackColor` one by one, so it needs a matching forwarder before code holding only a style object can use this; that is a separate step. The existing properties behave as before.

@@ -1,6 +1,6 @@
 /*
  * Holds paragraph-level style settings in an OpenXML StyleParagraphProperties element and maps
- * spacing, indentation and background color to and from its child elements. Each property finds
+ * spacing, indentation, background color and keep-with-next to and from its child elements. Each property finds
  * the first child of its kind. Setters create that child only when it is missing, so repeated sets
  * update one element instead of adding more. Numbers are written and parsed with the invariant
  * culture, so the stored attribute text does not depend on the thread culture.
@@ -144,5 +144,27 @@
                 shading.Fill = WordColorConverter.CreateRRBBGGColorString(value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the paragraph stays on the same page as the next one. Off by default.
+        /// </summary>
+        public bool KeepWithNext
+        {
+            get
+            {
+                var keepNext = this.StyleParagraphProperties.Elements<KeepNext>().FirstOrDefault();
+                // A KeepNext element without a Val attribute means the setting is on.
+                return keepNext != null && (keepNext.Val is null || keepNext.Val.Value);
+            }
+            set
+            {
+                var keepNext = this.StyleParagraphProperties.Elements<KeepNext>().FirstOrDefault();
+                if (keepNext is null)
+                    keepNext = this.StyleParagraphProperties.KeepNext = new KeepNext();
+
+                // False is written out too, so a style can turn off what its base style turns on.
+                keepNext.Val = new OnOffValue(value);
+            }
+        }
     }
 }
